The sparse matrix has no way to remove an id entirely. When an element is deleted, its entries with every partner have to be found by scanning the serialised array and then cleared one pair at a time. A single call should drop every stored entry that involves a given id, matched case-insensitively like lookups, and report how many entries were removed.

The matrix stores symmetric values in `m_korrelationen`, keyed by `Wert`. The `Wert` constructor orders the two ids so that `col1` sorts before `col2`. `WertComparer` compares both columns with `string.Compare(..., true)`, so keys match without regard to case. The only ways to remove an entry are the indexer setter with `0.0` or `NaN`, `Clear`, and assigning a new array to `korrelationen`, whose setter clears the dictionary first. All of them need the caller to know each pair. To forget one id, a caller has to read `korrelationen`, find every `Wert` whose `col1` or `col2` names the id, and zero each pair. That means copying the matching rule, including its case-insensitivity, into every caller.

I want the matching rule next to the data, so I give `Wert` a small `Involves(string id)` method. It uses the same case-insensitive `string.Compare` as the comparer, so "B" and "b" count as the same id here just as they do for `this["a","B"]`. A new `RemoveId(string id)` on the matrix takes the keys whose `Involves` is true and removes them. It returns how many were removed, so callers can tell whether the id was present at all.

I considered a read-only "row" accessor that callers could loop over and zero. It would still leave the removal loop with the caller, and with it the usual trap of changing a dictionary while enumerating it. Removing inside the class avoids that. The matching keys are first collected with `ToList()`, and only then are they removed from the dictionary, so `Remove` never runs against a live enumeration of `Keys`. A plain method on the struct has no effect on XML serialisation, because `XmlSerializer` only looks at public fields and properties. The stored format, with `id1`, `id2` and `value` attributes, stays as it is.

There are a few edge cases. A diagonal entry `Wert(id, id)` matches once and is removed once. An id that appears in no key gives 0 and leaves the dictionary unchanged. A null id cannot match any key: the indexer setter throws on null ids and the `korrelationen` setter skips them, so no key ever holds null. `string.Compare` with a non-null value and null is non-zero, so null simply removes nothing and I add no extra guard. Entries between other ids must stay untouched.

Take a matrix with `["a","b"]=0.5`, `["b","c"]=0.3` and `["a","c"]=0.2`. Today, dropping "b" takes two setter calls with 0 and prior knowledge of the partners "a" and "c". With the new method, `RemoveId("B")` matches `{a,b}` and `{b,c}` without regard to case and returns 2. After that, `this["a","b"]` and `this["c","b"]` read 0.0, `HasElement("a","b")` is false, and `this["a","c"]` is still 0.2. A test should cover exactly this case. It should also check that calling `RemoveId("b")` a second time returns 0, and that serialising the matrix afterwards yields only the `a`/`c` element.

@@ -39,6 +39,18 @@
         public bool HasElement(string id1, string id2)
         {
             return m_korrelationen.ContainsKey(new Wert(id1, id2));
+        }
+
+        // Removes every stored entry that involves the given id (case-insensitive,
+        // like the indexer lookup) and returns the number of removed entries.
+        public int RemoveId(string id)
+        {
+            List<Wert> betroffen = this.m_korrelationen.Keys.Where(x => x.Involves(id)).ToList();
+            foreach (var wert in betroffen)
+            {
+                this.m_korrelationen.Remove(wert);
+            }
+            return betroffen.Count;
         }
 
         [XmlElement]
@@ -92,6 +104,13 @@
                     col2 = id2;
                 }
             }
+
+            // True if one of the two ids equals the given id, compared
+            // case-insensitively in the same way as WertComparer does.
+            public bool Involves(string id)
+            {
+                return string.Compare(col1, id, true) == 0 | string.Compare(col2, id, true) == 0;
+            }
         }
 
         public class WertComparer : IEqualityComparer<Wert>,IComparer<Wert>
